The gacha staging test draws only one staging for a modest result, though the choice is random, and tries the rare item in only one position. It should check many modest stagings and every position of the rare item, so a wrong staging cannot slip through.

The test is meant to show that the staging follows the best rarity among the drawn items. For the modest draw, whose rarities are 2, 0 and 3, it calls CreateGashaLotteryData once and checks that single Character and PushButton. The comment below it says Homura comes only now and then, so the choice is random, and one sample says little: a lottery that wrongly gave a rarity-3 draw a grand staging one time in ten would usually pass.

The rare half has a different gap. RARE always stands second of three. A lottery that looked only at the second entry would see 0 for the modest draw and the rarity of RARE for the other, and would satisfy every present assertion without ever finding a best rarity. With RARE first, that same lottery would see the 2 of MATERIAL, Homura should never come, and the new check fails. Putting RARE last catches code that stops before the final entry.

I repeat both modest assertions over 200 stagings, keeping them exactly as strict for each one. For the rare draws I go through all three positions and collect the characters cast, using a small helper so that the rarity lookup and the sampling stay together. The alternative is to seed the random source and expect a fixed character, but that ties the test to the order of random calls inside the lottery, which is not what the test is about.

The Homura check still rests on chance, and asking it three times instead of once makes an unlucky miss more likely. That is why the rare draws also go from 50 samples to 200. The modest side has no such risk, because its allowed set must hold for every staging. Each staging is probably just a few random picks, so the extra rounds should cost little. The comment about Homura has to say that the position of RARE does not matter.

@@ -44,6 +44,16 @@
 		return new InventoryItemParameter(_uid, _master, _amount, ItemInventoryType.Garage);
 	}
 
+	// The staging is picked at random each time, so a draw is staged this often before it is judged.
+	private const int STAGINGS = 200;
+
+	// Every character the repeated stagings of one draw cast.
+	private static GashaController.GashaCharacter[] staged_characters(GashaLottery _lottery, int[] _masters)
+	{
+		int[] rarities = GashaLottery.GetRaritys(_masters);
+		return Enumerable.Range(0, STAGINGS).Select(_i => _lottery.CreateGashaLotteryData(rarities).Character).Distinct().ToArray();
+	}
+
 	// The item menu's category and filter windows keep only the items of the chosen kind.
 	[Fact]
 	public void ItemFilter_KeepsOnlyChosenCategoryAndFilter()
@@ -139,12 +149,16 @@
 		Assert.Equal(new[] { 2, 0, 3 }, rarities);
 
 		GashaLottery lottery = new GashaLottery();
-		GashaLottery.GashaLotteryData low = lottery.CreateGashaLotteryData(rarities);
-		Assert.Contains(low.Character, new[] { GashaController.GashaCharacter.Karina, GashaController.GashaCharacter.Jj });
-		Assert.Equal(GashaController.GashaPush.None, low.PushButton);
-		// Only the rarity-5 staging casts Homura: among draws whose best item is RARE she comes now and then.
-		int[] best_rare = GashaLottery.GetRaritys(new[] { MATERIAL, RARE, POTION });
-		Assert.Contains(GashaController.GashaCharacter.Homura, Enumerable.Range(0, 50).Select(_i => lottery.CreateGashaLotteryData(best_rare).Character));
+		for (int i = 0; i < STAGINGS; i++)
+		{
+			GashaLottery.GashaLotteryData low = lottery.CreateGashaLotteryData(rarities);
+			Assert.Contains(low.Character, new[] { GashaController.GashaCharacter.Karina, GashaController.GashaCharacter.Jj });
+			Assert.Equal(GashaController.GashaPush.None, low.PushButton);
+		}
+		// Only the rarity-5 staging casts Homura: wherever RARE stands among the drawn items she comes now and then.
+		Assert.Contains(GashaController.GashaCharacter.Homura, staged_characters(lottery, new[] { RARE, MATERIAL, POTION }));
+		Assert.Contains(GashaController.GashaCharacter.Homura, staged_characters(lottery, new[] { MATERIAL, RARE, POTION }));
+		Assert.Contains(GashaController.GashaCharacter.Homura, staged_characters(lottery, new[] { MATERIAL, POTION, RARE }));
 	}
 
 	// Leaving the gacha while its staging prefabs still load tears the staging down: the loads not
